Log entries such as "Application, IP21SF = ON" are only reachable as raw strings. Today a caller that wants to read or switch one category and name has to scan the list and split the text itself. It also has to avoid adding a second entry for the same pair and keep the line in a form the file reader still recognises. The configuration should let callers look up, set and remove a log entry by category and name. Matching should ignore case, like the setting names. Unparsable lines must stay untouched, and values that would corrupt the file must be refused.

Right now `LoadConfiguration` sorts each non-blank, non-comment line in one of two ways. If the text before the first '=' is one of the six setting names, the line sets that setting. Anything else goes into `LogEntrys` exactly as its trimmed text. `SaveConfiguration` writes those strings back after the six setting lines. So the class round-trips log entries faithfully, but it understands nothing about them. The field's own summary gives the shape, "Application, IP21SF = ON" or "Device_log, IOTEST = io.log". Nothing in the class uses that shape.

Callers feel the gap. The management form takes `diagnosticConfig.LogEntrys` and keeps the list for its own use. The test replaces the list wholesale with new strings. Every piece of code that wants to flip one application's logging has to find the category, name and value itself. That means splitting on ',' and '=', comparing in some case, and rebuilding the line. If two places do it differently, one might match case-sensitively and add "application, ip21sf = OFF" next to an existing "Application, IP21SF = ON". The file would then hold two entries for one pair. The format belongs to this class, so the parsing should live here too.

My plan has three public operations keyed on category and name. The first returns the value or null. The second sets a value, replacing the entry in place or appending one. The third removes entries for the pair. Under them sit private helpers. One parses a single entry into category, name and value. One finds the next matching index from a start position. One removes every match from a start position. I keep `LogEntrys` as the public list, unchanged. Existing callers that read it or assign it see no difference, and the new methods simply work on whatever list is there.

I also thought about parsing entries into structured objects at load time and storing those instead of strings. The code suggests it, since the default branch already knows "this is an entry". But that would change what `LogEntrys` holds, and callers and the test rely on it being a `List<string>`. It would also force a decision about lines that do not parse. Keeping strings and parsing on demand leaves load and save untouched. The file format stays exactly as written, which matters because the logging side probably reads the same file.

Parsing rules come from the shape in the comments. The first '=' splits the key from the value, the same split the loader uses. The first ',' before that '=' splits category from name. All three parts are trimmed. A line without an '=', or without a comma before it, is not an entry in this sense. The loader still puts such lines into `LogEntrys` because their key is not a setting name. They are skipped by lookup and never rewritten or removed. Because only the first comma separates category from name, a name that itself contains a comma still round-trips.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`. That mirrors how the loader lowercases setting names before switching on them. It also seems the safer guess for how the logger treats category and name, though that is probably so rather than something I can rely on here. The arguments are trimmed before comparison, so " Application " finds "Application".

Duplicates need a rule, because a hand-edited file can hold two entries for one pair. Lookup returns the first match. Setting replaces the first match in place, so the entry keeps its position in the file, and then removes any later matches. After a set there is exactly one entry for the pair, and lookup and the file agree. Removal deletes every match and reports whether anything was removed. It searches again from the removal index, because `RemoveAt` shifts the following lines down.

Setting writes the line as "Category, Name = Value" from the caller's trimmed text, the layout shown in the comments. If the file had "application,ip21sf=ON", setting "Application", "IP21SF", "OFF" rewrites it as "Application, IP21SF = OFF". The casing and spacing follow the caller. I think that is acceptable, since the loader trims and matching ignores case anyway.

Some inputs would produce a line that does not read back as the same entry, so `SetLogEntry` refuses them with an `ArgumentException`. An empty category, or one containing ',' or '=', would shift the split points. A category starting with '#' would turn the line into a comment, which the loader skips. An empty name, or one containing '=', would cut the key short. A line break in any part would split the entry across lines on save. The value may be empty: "Application, X =" still parses, with value "". The case of a category spelled like a setting name, such as "LogStatus", is harmless. The loader's key then includes the comma and the name, so it never equals "logstatus".

A worked example helps. Take `LogEntrys` holding "Application, IP21SF = ON" and "Device_log, IOTEST = io.log". Today, asking for the value of ("application", "ip21sf") means hand-written scanning. With the change, lookup parses the first line into "Application", "IP21SF", "ON", matches it ignoring case, and returns "ON". Setting ("Device_log", "IOTEST", "dev.log") finds index 1 and replaces it with "Device_log, IOTEST = dev.log". Setting ("Task_Log", "T1", "t.log") finds nothing and appends "Task_Log, T1 = t.log". Removing ("Application", "IP21SF") deletes index 0 and returns true. Removing it again returns false.

A second example covers duplicates and junk. Take "Application, A = ON", "garbage", "APPLICATION, a = OFF". Lookup of ("Application", "A") returns "ON" from the first line. Setting it to "OFF" rewrites index 0 as "Application, A = OFF", skips "garbage" because it has no '=', and removes the third line. That leaves two lines, with "garbage" still in place.

The changes stay inside this class. The remarks and the `LogEntrys` summary gain a sentence on the entry form, the case-insensitive matching, and the fact that unparsable lines are kept but never matched. The public methods go after the constructor and after `SaveConfiguration`. The private helpers go after `SetDefaults`. `LoadConfiguration`, `SaveConfiguration` and the defaults are untouched. Every existing line that builds, loads, saves or reads the configuration keeps its behaviour. A null argument or a null list will throw as plain member access does elsewhere in the class. I am not adding guards for that.

A test should pin down several things. Lookup must ignore case and return null when nothing matches. Setting must replace in place, keep the position, and collapse duplicates to one. Setting must append when the pair is missing. Removal must delete all matches and report the result. Lines without the entry form must survive a set and a remove untouched. Each rejected input to setting must throw. Finally, an entry written by setting and saved must load back and be found with the same value.

@@ -32,6 +32,8 @@
     /// A line whose text before '=' is one of the six setting names, in any case, sets it
     /// (LogStatus is ON, OFF or DISABLED); every other line is a log entry, kept as written.
     /// Blank lines and lines starting with '#' are skipped.
+    /// Log entries have the form "Category, Name = Value"; category and name are matched
+    /// without regard to case when an entry is looked up, set or removed by them.
     /// </remarks>
     public class DiagnosticConfiguration
     {
@@ -47,12 +49,63 @@
         public string DefaultLog;
         /// <summary>
         /// The log entries, e.g. "Application, IP21SF = ON" or "Device_log, IOTEST = io.log".
+        /// Lines without the category, name and value form are kept as written but are never
+        /// matched by GetLogEntry, SetLogEntry or RemoveLogEntry.
         /// </summary>
         public List<string> LogEntrys;
 
         public DiagnosticConfiguration()
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns the value of the log entry for the category and name, e.g. "ON" for
+        /// ("Application", "IP21SF"), or null when there is none. With several entries for
+        /// the pair, the first one counts.
+        /// </summary>
+        public string GetLogEntry(string category, string name)
+        {
+            int index = FindLogEntry(category, name, 0);
+            if (index < 0)
+            {
+                return null;
+            }
+            string foundCategory, foundName, value;
+            ParseLogEntry(LogEntrys[index], out foundCategory, out foundName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the category and name the value, replacing the first entry for the pair in place
+        /// and dropping any later ones, or appending a new entry when there is none.
+        /// </summary>
+        public void SetLogEntry(string category, string name, string value)
+        {
+            category = category.Trim();
+            name = name.Trim();
+            value = value.Trim();
+            if (category.Length == 0 || category.StartsWith("#") || category.IndexOfAny(new char[] { ',', '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The category must be a single line, not start with '#' and not contain ',' or '='.", "category");
+            }
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The name must be a single line and not contain '='.", "name");
+            }
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The value must be a single line.", "value");
+            }
+            string line = category + ", " + name + " = " + value;
+            int index = FindLogEntry(category, name, 0);
+            if (index < 0)
+            {
+                LogEntrys.Add(line);
+                return;
+            }
+            LogEntrys[index] = line;
+            RemoveLogEntries(category, name, index + 1);
         }
 
         /// <summary>
@@ -119,6 +172,14 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes every log entry for the category and name; returns whether there was one.
+        /// </summary>
+        public bool RemoveLogEntry(string category, string name)
+        {
+            return RemoveLogEntries(category, name, 0) > 0;
+        }
+
         private void SetDefaults()
         {
             LogStatus = DiagnosticLogStatus.Disabled;
@@ -129,5 +190,50 @@
             DefaultLog = "";
             LogEntrys = new List<string>();
         }
+
+        private int FindLogEntry(string category, string name, int start)
+        {
+            category = category.Trim();
+            name = name.Trim();
+            for (int i = start; i < LogEntrys.Count; i++)
+            {
+                string entryCategory, entryName, entryValue;
+                if (ParseLogEntry(LogEntrys[i], out entryCategory, out entryName, out entryValue)
+                    && string.Equals(entryCategory, category, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int RemoveLogEntries(string category, string name, int start)
+        {
+            int removed = 0;
+            int index = FindLogEntry(category, name, start);
+            while (index >= 0)
+            {
+                LogEntrys.RemoveAt(index);
+                removed++;
+                index = FindLogEntry(category, name, index);
+            }
+            return removed;
+        }
+
+        private static bool ParseLogEntry(string entry, out string category, out string name, out string value)
+        {
+            category = name = value = null;
+            int equals = entry.IndexOf('=');
+            int comma = equals < 0 ? -1 : entry.IndexOf(',', 0, equals);
+            if (comma < 0)
+            {
+                return false;
+            }
+            category = entry.Substring(0, comma).Trim();
+            name = entry.Substring(comma + 1, equals - comma - 1).Trim();
+            value = entry.Substring(equals + 1).Trim();
+            return true;
+        }
     }
 }
